The reasons chart in the detail info dialog can only be looked at on screen. Users who want to put the pie chart into a report or an email have to take screenshots by hand, and those usually lose the source caption printed below the chart. The dialog should let the user save the chart area as an image file, with the source caption included, in a common format (PNG, JPEG or BMP). It should suggest a sensible file name and report a failed save in a message instead of crashing. Closing the dialog must keep working as it does now.

The dialog builds its controls in InitializeComponent, creates its own DatenDetailInfoGruendeBU, and fills two things from it. drawChart hands the chart caption and the reasons list to ChartFactory and assigns the result to tChartLine. setTexte writes the mask caption into lblTitel and the source text into lblQuelle. The only visible action is btnOk, labelled "Schließen", which calls Close. btnAbbrechen is hidden. Nothing in the class gets the rendered chart out of the window. For a dialog whose whole purpose is to show one evaluation, that is the obvious gap.

It matters where the source text lives. lblQuelle is not part of the chart. It is a separate label placed under tChartLine inside pnlChart's client area. A screenshot of the chart alone, or an export through the charting library's own image functions, would drop that caption. An evaluation copied without its source is exactly what a maintainer would want to avoid. So the thing to capture is pnlChart, which holds both tChartLine and lblQuelle.

The codebase already suggests two ways to render. One is the chart component's own export API. The other is the plain WinForms path: Control.DrawToBitmap on a container, then Bitmap.Save with an ImageFormat. I go with the second. It captures the panel with all its children in one call, and it needs only System.Drawing and System.Drawing.Imaging from the framework. It also keeps the new code independent of chart-library details that the file does not otherwise use. The cost is that the image has the on-screen size of the panel, 925 by 480 as laid out in the designer code, rather than a chosen resolution. For pasting into documents that is adequate.

The new code is spread over the file. The usings gain System.Drawing, System.Drawing.Imaging, System.IO, System.Runtime.InteropServices and System.Windows.Forms. The designer code keeps its fully qualified names, so the new usings cannot change what any existing line resolves to. In the Methoden region I add three private helpers. One renders and saves pnlChart. One maps a file extension to an ImageFormat. One proposes a default file name.

The click handler goes next to btnOk_Click in the event region. It opens a SaveFileDialog with filters for PNG, JPEG and BMP, and sets AddExtension and OverwritePrompt. If the user cancels, it returns without doing anything. Otherwise it saves and catches ExternalException, which is what GDI+ throws from Bitmap.Save for unwritable paths and similar failures. The user then sees an error message box instead of an unhandled exception that would take the dialog down.

In the designer region the button itself gets declared, instantiated, configured and added to Controls, with its own SetChildIndex call. I copy btnOk's border and hot-track colours so the two buttons match. It gets the same 105 by 25 size and sits at 832,547, at the bottom right. btnAbbrechen occupies roughly that spot already, but it is invisible, so nothing clashes. btnOk stays at 425,547, and its comment stays true: it is still the only button that closes the dialog, because the new button does not close anything.

Choosing the format from the extension, rather than from the dialog's FilterIndex, makes the file contents follow the name the user actually ends up with. The comparison is lower-cased, so "bericht.JPG" gives ".jpg" and then ImageFormat.Jpeg. "bericht.jpeg" also gives Jpeg, "bericht.bmp" gives Bmp, and "bericht.png" gives Png. The JPEG filter lists both *.jpg and *.jpeg so that existing .jpeg files show up in the dialog.

Any other extension falls back to PNG. One edge case follows from that. If a user types "bericht.gif", the file gets that name but contains PNG data. I accept this. Most viewers sniff the content, and refusing the save would be more annoying than useful. Path.GetExtension can return null only for a null argument, which the dialog never delivers, but I still coalesce to String.Empty so the switch cannot throw.

For the suggested name I take lblTitel.Text, which setTexte has already filled from the mask caption by the time the user can click anything. I trim it and replace every character from Path.GetInvalidFileNameChars with an underscore. Titles for evaluations plausibly contain colons or slashes. A title like "Gründe für BU: 2023" becomes "Gründe für BU_ 2023.png". If the title is empty or only whitespace, the suggestion is "Diagramm.png", so the dialog never proposes a bare ".png". The text is used only as a default, and the user can change it freely.

DrawToBitmap needs the panel to have a real size. The handler runs from a click, so the form is shown and laid out, and pnlChart has its designer size of 925 by 480. The bitmap is created with exactly the panel's Width and Height and wrapped in a using block, so the GDI handle is released even when Save throws. The SaveFileDialog is also disposed through using.

I pass this as the owner to ShowDialog and MessageBox.Show, so both stay modal over the detail mask and not over whatever window happens to be active. Comparing against DialogResult.OK works inside the form: the name resolves to the enum type even though the form also has a DialogResult property. And because the handler never sets this.DialogResult, saving has no effect on how the dialog closes.

I leave some things alone on purpose. drawChart, setTexte, the constructor order and the InfoData property are untouched, so the chart and labels are built exactly as before. The note that assigning InfoData later does not redraw still holds. The new helpers read whatever pnlChart currently shows, so they do not depend on that either. The designer's Name and Text for the form also stay as they are. Changing them is unrelated to this feature.

A test should pin down the extension mapping: ".png", ".PNG", ".jpg", ".jpeg", ".bmp", an unknown extension and a name without an extension. The last two must give Png. It should also cover the file-name suggestion for a normal title, for a title with invalid characters, and for an empty or blank title. An integration check would save into a temporary directory, reload the file as a Bitmap, and confirm that it is 925 by 480 and that its raw format matches the chosen extension. Pointing the save at a read-only location should produce the error message rather than an exception.

@@ -5,6 +5,11 @@
  * dialog.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using Common_Core.Zusatzinfos;
 using Common_UI.ApplicationImplementation.Base;
@@ -45,6 +50,48 @@
             tChartLine.Chart = ChartFactory.createPieChartDetailInfo(InfoData.getTextChartCaption(), InfoData.getListGruendeBU());
             this.tChartLine.Refresh();
         }
+
+        /// <summary>
+        /// Speichert den Diagrammbereich einschließlich Quellenangabe als Bilddatei.
+        /// Das Format richtet sich nach der Dateiendung (PNG, JPEG oder BMP), sonst PNG.
+        /// </summary>
+        private void speichereChartAlsBild(string dateiname)
+        {
+            using (Bitmap bild = new Bitmap(this.pnlChart.Width, this.pnlChart.Height))
+            {
+                this.pnlChart.DrawToBitmap(bild, new Rectangle(0, 0, bild.Width, bild.Height));
+                bild.Save(dateiname, ermittleBildformat(dateiname));
+            }
+        }
+
+        private static ImageFormat ermittleBildformat(string dateiname)
+        {
+            string endung = Path.GetExtension(dateiname) ?? String.Empty;
+            switch (endung.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private string ermittleVorschlagDateiname()
+        {
+            string basis = lblTitel.Text == null ? String.Empty : lblTitel.Text.Trim();
+            if (basis.Length == 0)
+            {
+                basis = "Diagramm";
+            }
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                basis = basis.Replace(zeichen, '_');
+            }
+            return basis + ".png";
+        }
         #endregion
 
         #region Ereignismethoden
@@ -56,6 +103,36 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Fragt nach einem Dateinamen und speichert das Diagramm samt Quellenangabe als Bild.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Diagramm speichern";
+                dialog.Filter = "PNG-Bild (*.png)|*.png|JPEG-Bild (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+                dialog.FileName = ermittleVorschlagDateiname();
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    speichereChartAlsBild(dialog.FileName);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, "Das Diagramm konnte nicht gespeichert werden:\n" + ex.Message,
+                        "Diagramm speichern", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         #endregion
 
         #region Eigenschaften
@@ -85,6 +162,7 @@
             this.tChartLine = new Steema.TeeChart.TChart();
             this.lblQuelle = new Infragistics.Win.Misc.UltraLabel();
             this.pnlChart = new Infragistics.Win.Misc.UltraPanel();
+            this.btnSpeichern = new Infragistics.Win.Misc.UltraButton();
             this.pnlHeader.SuspendLayout();
             this.pnlChart.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +185,17 @@
             this.btnOk.Size = new System.Drawing.Size(105, 25);
             this.btnOk.Text = "Schließen";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnSpeichern
+            // 
+            this.btnSpeichern.Appearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
+            this.btnSpeichern.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(214)))), ((int)(((byte)(225)))));
+            this.btnSpeichern.Location = new System.Drawing.Point(832, 547);
+            this.btnSpeichern.Name = "btnSpeichern";
+            this.btnSpeichern.Size = new System.Drawing.Size(105, 25);
+            this.btnSpeichern.TabIndex = 33;
+            this.btnSpeichern.Text = "Als Bild speichern";
+            this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
             // 
             // tChartLine
             // 
@@ -244,12 +333,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(949, 576);
             this.Controls.Add(this.pnlChart);
+            this.Controls.Add(this.btnSpeichern);
             this.Name = "DetailInfoLoehne";
             this.Text = "DetailInfoLoehne";
             this.Controls.SetChildIndex(this.pnlChart, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
+            this.Controls.SetChildIndex(this.btnSpeichern, 0);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             this.pnlChart.ResumeLayout(false);
@@ -260,6 +351,7 @@
         private Infragistics.Win.Misc.UltraLabel lblQuelle;
         private Infragistics.Win.Misc.UltraPanel pnlChart;
         private Steema.TeeChart.TChart tChartLine;
+        private Infragistics.Win.Misc.UltraButton btnSpeichern;
 
         #endregion
 
